The weather alert detail page shows each alert in a single language. The headline and description follow the user's language whenever a translation exists, even when the downloaded details also carry the text in the alert's default language. Someone who doubts a translation cannot read that wording. Let the user switch both texts to the alert's default language and back. Offer the switch only when the description in that language exists and differs from the one on screen. Each successful download of details should start in the user's language, and the existing fallback order should stay.

The page picks one description out of everything the details download delivers. The lookup tries the user's language, then `Model.DefaultLanguage`, then the first entry it finds, then a fixed English sentence. The winner goes straight into `Description`, and although `Model.Descriptions` keeps the whole dictionary, nothing in the view model reads a second text from it. `Headline` follows the same order on every read. As soon as a translation exists, the default-language wording is out of reach, although the response contained it.

I want a switch that swaps both texts together. A headline in one language above a description in another would be worse than what the page does today, so one flag, `IsShowingOriginalLanguage`, drives both. Its setter assigns `Description` and raises a change for `Headline`. That notification is necessary because `Headline` has no backing field and nothing announces it today, so a binding would keep the old text after a switch.

I keep the two description strings in private fields, filled at the point where the lookup already happens. The other option is to read the language dictionary again on each switch. That would mean repeating the fallback chain in a second place, where the two copies could drift apart. With two strings the switch is a plain choice between values already settled, and the existing chain stays in one spot with its order and its closing sentence intact.

An example: the user's language is `de`, the default language is `en`, and the descriptions are "Sturzflut" for `de` and "Flash flood" for `en`. Under the present lines `Description` becomes "Sturzflut" and the English text is never offered. Under the new lines `Description` still starts as "Sturzflut" and the switch becomes visible. One use turns it into "Flash flood", and `Headline` then looks up `en` first. A second use brings back "Sturzflut" and the `de` headline.

Now take the same user with an alert that only has `en`. The chain falls through to "Flash flood" today, and it still does. The default-language text is then identical to the one on screen, so the switch stays collapsed, because using it would change nothing visible. The same comparison covers a user whose own language is the default one. When the default-language text is missing or empty, the switch is collapsed as well, since it would lead to a blank description.

One detail needs care. Today the default-language lookup runs only when the user's language has no entry. I need that text even when the translation is found, so the lookup now always has a reason to run. If `Model.DefaultLanguage` is null, a dictionary lookup with a null key probably throws, and an alert that loads fine now would end up failing. I therefore check the default language for null or empty before the extra lookup and treat that case as having no original text. The chain itself keeps its lazy evaluation.

For the headline I only change which language is asked for first. While the original is shown, that is `Model.DefaultLanguage`; otherwise it is the current language as before. The rest of the chain is untouched, so if the default language has a description but no headline, the result is the first headline found, which is the rule the property already applies. I let availability depend on the description alone. It is the longer text and the one a reader would want to compare, and a second condition for the headline would make the offer harder to predict.

Each download that delivers details puts the flag back to false after both strings and the visibility are set. The order matters, because the setter reads those strings to fill `Description`. This also means `Headline` raises a change on every such load, even when the flag was already false. That costs one extra read by the binding and yields the same value, so I accept it in exchange for a single path that sets both texts.

The command ignores a call unless the switch is visible. Without that check, a call before any details have arrived would assign a null string to `Description`. I prefer this to a can-execute condition, which would need its own notification whenever the visibility changes, while a collapsed control already keeps the user from getting there. The page reaches this view model through its typed `ViewModel` property, so its existing bindings keep working, but its markup still needs a control bound to the new members before anyone can use the switch.

Tests should pin down the `de` and `en` case through two switches, checking `Description`, `Headline` and the change notification for `Headline`. Further cases should cover equal texts, a missing default-language text and a null default language, all with the switch collapsed and `Description` as it is today. One more should call the command before any details have arrived and expect nothing to change. The last should switch to the original, load again, and expect the user's language back.

@@ -3,8 +3,9 @@
  * OnBladePageLoadedAsync shows the downloading state and FillBladeFieldsAsync fills the time,
  * source and graphic fields from the model. FillWarningDetailsAsync then downloads the alert's
  * details JSON and writes descriptions, emphasis, bounding box and tag back into the shared Model.
- * The three grid visibility properties act as one state: downloading, details or error. Two
- * commands share a deeplink to the details URL or move the map to the alert's bounding box, and
+ * The three grid visibility properties act as one state: downloading, details or error. Three
+ * commands share a deeplink to the details URL, move the map to the alert's bounding box or
+ * switch the texts between the user's language and the alert's default language, and
  * the settable properties raise change notifications through ReactiveUI.
  */
 using System;
@@ -65,6 +66,13 @@
         /// </summary>
         private string translationUnavailable = "Translation Unavailable";
         private Visibility translationUnavailableVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Both description texts of the last download; IsShowingOriginalLanguage picks one.
+        /// </summary>
+        private string translatedDescription;
+        private string originalDescription;
+        private bool isShowingOriginalLanguage;
+        private Visibility originalLanguageToggleVisibility = Visibility.Collapsed;
         private Visibility emphasisBannerVisibility = Visibility.Collapsed;
         private Visibility dontShowAlertButtonVisibility = Visibility.Collapsed;
         private string emphasisBannerTitle;
@@ -233,10 +241,21 @@
                     // Each lookup falls through to the next when it yields null: current language,
                     // then the model's default language, then the first description found, then
                     // fixed English text.
-                    Description = infoDetails.Descriptions.TryGetValue(langAbbrev)
-                                  ?? infoDetails.Descriptions.TryGetValue(Model.DefaultLanguage)
-                                  ?? infoDetails.Descriptions.Values.Cast<string>().FirstOrDefault()
-                                  ?? "No additional details are available at this time";
+                    translatedDescription = infoDetails.Descriptions.TryGetValue(langAbbrev)
+                                            ?? infoDetails.Descriptions.TryGetValue(Model.DefaultLanguage)
+                                            ?? infoDetails.Descriptions.Values.Cast<string>().FirstOrDefault()
+                                            ?? "No additional details are available at this time";
+                    originalDescription = string.IsNullOrEmpty(Model.DefaultLanguage)
+                        ? null
+                        : infoDetails.Descriptions.TryGetValue(Model.DefaultLanguage);
+
+                    // Offered only when switching would really show another text.
+                    OriginalLanguageToggleVisibility =
+                        string.IsNullOrEmpty(originalDescription) || originalDescription == translatedDescription
+                            ? Visibility.Collapsed
+                            : Visibility.Visible;
+                    // Starts in the user's language; the setter also fills Description.
+                    IsShowingOriginalLanguage = false;
 
                     TryUpdateBbox(infoDetails);
 
@@ -253,15 +272,38 @@
             }
         }
 
-        /// <summary>
-        /// Computed on every read and never raises a change notification; it picks the current
-        /// language, then the default language, then the first headline, then fixed text.
+        public Visibility OriginalLanguageToggleVisibility
+        {
+            get => originalLanguageToggleVisibility;
+            set => this.RaiseAndSetIfChanged(ref originalLanguageToggleVisibility, value);
+        }
+
+        /// <summary>
+        /// True while headline and description are shown in the alert's default language.
+        /// </summary>
+        public bool IsShowingOriginalLanguage
+        {
+            get => isShowingOriginalLanguage;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isShowingOriginalLanguage, value);
+                Description = value ? originalDescription : translatedDescription;
+                this.RaisePropertyChanged(nameof(Headline));
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read; IsShowingOriginalLanguage raises its change notification. It
+        /// picks the current language (skipped while the original is shown), then the default
+        /// language, then the first headline, then fixed text.
         /// </summary>
         public string Headline
         {
             get
             {
-                var langAbbrev = ((ILanviTixViewModel)this).GetCurrentLanguage(false);
+                var langAbbrev = IsShowingOriginalLanguage
+                    ? Model.DefaultLanguage
+                    : ((ILanviTixViewModel)this).GetCurrentLanguage(false);
                 return Model.Headlines[langAbbrev]
                        ?? Model.Headlines[Model.DefaultLanguage]
                        ?? Model.Headlines.Values.Cast<string>().FirstOrDefault()
@@ -457,6 +499,18 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no separate original text is on offer.
+        /// </summary>
+        [RelayCommand]
+        public void ToggleOriginalLanguage()
+        {
+            if (OriginalLanguageToggleVisibility == Visibility.Visible)
+            {
+                IsShowingOriginalLanguage = !IsShowingOriginalLanguage;
             }
         }
 
